Sprites and sequences loaded from a sprite file carry names, and every frame carries a duration, yet calling code can only reach them by list position and has to step through frames itself. Reordering a sequence in the file silently changes what a character plays.

Callers should be able to find a sequence or sprite by name, and ask which sprite a sequence shows at a given elapsed time, either looping or holding its last frame. The first of several equal names wins, and an unknown name must be detectable without an exception. Access by position and file loading stay as they are.

The loader reads more than the data model lets anyone use. When a `/seq` tag arrives, the finished `Sequence` goes onto `seqList`, and when a `/macroSprite` tag arrives, the finished `MacroSprite` goes onto `spriteList`. Both have a name by then, if the file gives one. After that, `Animation2D` offers only the public lists, so a position is the only handle a caller has.

That is how the program works today: `AnimatedCharacter` takes `animation.seqList[nSeq]`, compares its accumulated time with the current frame's `timeToNext`, and then indexes `spriteList` with the frame's `nSprite`. A number such as 3 for a walk cycle is therefore an agreement between code and file that nothing checks. If someone inserts a sequence ahead of it, the number is still valid and the wrong animation plays.

The second gap is timing. `Sequence` is a name and a list of `FrameData` plus a constructor, and it cannot say how long it lasts or which frame belongs to a moment. Anyone who wants an animation as a function of time has to write the stepping again, with a counter and an offset of their own. The durations sit in the sequence, so the question belongs there.

I put the timing in `Sequence` and the name lookup in `Animation2D`, with `getSpriteAt` joining the two. `getFrameIndexAt` takes a time and a loop choice and walks the durations, subtracting each one until the remainder falls inside a frame. I considered storing cumulative start times while loading and searching those, but `frame` is a public list and a stored table would go stale if anything changed it. Sequences are probably short, so summing on demand costs little.

Take a sequence with durations 100, 50 and 200. Today the object offers nothing but the three entries. With the new method the total is 350. A time of 120 fails the test against 100, becomes 20, passes the test against 50, and gives index 1. A time of 400 wraps to 50 when looping and gives index 0; without looping it runs through every frame and gives index 2, so the last frame holds.

The boundary needs a decision. I treat a frame as covering its start but not its end, so a time of exactly 100 in that example already gives index 1. `AnimatedCharacter` advances only when its accumulated time is strictly greater than `timeToNext`, so at the exact boundary its stepping still shows the earlier frame. I prefer the half-open rule because it makes wrapping clean: a time equal to the total is the start of the next round. The existing stepping is not touched, so the difference matters only to code that mixes the two.

Odd durations must not break the walk. A frame of zero length is passed over, because no remaining time is less than zero. A negative duration would otherwise add time back, so `getFrameTime` counts it as zero, which agrees with a strict comparison that such a frame fails at once. If every duration is zero, a looping sequence has nothing to wrap around, and a remainder by zero would give a float that is not a number, so that case returns frame 0. The same sequence without looping ends on its last frame.

Times below zero are clamped to the start, so a caller that subtracts a start delay gets the first frame that has any length. A sequence without frames gives -1, and `getSpriteAt` turns that into null. I use float for times because integer durations convert to it without a cast and the sums stay exact for realistic lengths. A caller that keeps one elapsed time growing for hours would lose precision, and should restart its clock now and then.

For the names I keep two dictionaries from name to list position, filled at the moment each item is appended. A plain scan over the lists would also work, but recording at load time settles the duplicate rule in one place, and it makes a lookup cheap enough to repeat on every draw. The first item with a given name keeps it. If two sequences are both called "walk" at positions 1 and 4, `findSequence` returns 1, and position 4 remains reachable through `seqList`.

The recorded value is the list count minus one straight after the append, so it is the real position even if the same object loads a second file and its lists grow. Because each entry is recorded when its block closes, everything that reached the lists with a usable name can be found, however the rest of the read goes. The price is that anyone who reorders the public lists afterwards makes the positions wrong. The four uses in `AnimatedCharacter` only read them, but other callers should be checked for that.

Missing names need care, since a dictionary refuses a null key. A block without a name tag leaves the name null, so `registerName` ignores it, and `findName` answers -1 for a null query as it does for an unknown one. There is also the stray closing tag: with no block opened before it, the loader appends null today without complaint. Reading a name from that null would turn a tolerated file into a crash, hence the test around both registrations.

A result of -1 is the natural answer for the find methods because their result is a position. `getSpriteAt` accepts that -1, or any other position outside `seqList`, and returns null, so the name overload can pass the lookup result straight through. What I do not soften is a frame whose `nSprite` points outside `spriteList`. Indexing still throws there, just as the existing use in `AnimatedCharacter` does, because that is a broken file and returning null would disguise it as a misspelt name.

Nothing existing changes its meaning. The three lists keep their types and order, the appends happen as before, and the additions inside the loader only write to private tables. I leave `AnimatedCharacter` on its numeric sequences, since moving it over means choosing names that the sprite files really contain. The opening comment of the file describes what the loader builds, so it should also mention the lookup by name and time.

A test for timing can build a `Sequence` by hand with the durations 100, 50 and 200 and check times 0, 99, 100, 349, 350 and 400 with and without looping, then an empty sequence, an all-zero one and one with a negative duration. A test for names needs a small sprite file with two sequences sharing a name and one unnamed sprite. It should pin the first position for the shared name, -1 for an unknown or null name, null from `getSpriteAt` for both, and list contents that are the same as before.

@@ -2,7 +2,9 @@
  * Loads sprite animation data and describes tile bitmaps. `Animation2D.loadSpriteData` reads a
  * tagged file through `KMLReader` in two loops. The first loop fills `bmpList` from bitmap headers
  * and builds `MacroSprite`s from `SubSprite` rows until `/macroSpriteList`. The second loop builds
- * `Sequence`s of `FrameData` rows. `TileBmpInfo` treats its bitmap as a grid of 8-pixel tiles,
+ * `Sequence`s of `FrameData` rows. Loaded sprites and sequences can be found by name, and
+ * `getSpriteAt` gives the sprite a sequence shows at an elapsed time.
+ * `TileBmpInfo` treats its bitmap as a grid of 8-pixel tiles,
  * each with a 32-bit property word, and holds named `TileBmpSubtileInfo` rectangles that
  * `getLimitingData` checks tile edges against.
  */
@@ -43,12 +45,56 @@
 		public Sequence() {
 			frame = new List<FrameData>();
 		}
+
+		// A negative duration counts as 0, so the frame is passed over.
+		float getFrameTime(int i) {
+			return Math.Max(0f, frame[i].timeToNext);
+		}
+
+		/// <summary>
+		/// Duration of one full pass, in the same unit as `timeToNext`; 0 without frames.
+		/// </summary>
+		public float getTotalTime() {
+			float total = 0;
+			for (int i = 0; i < frame.Count; i++) {
+				total += getFrameTime(i);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Index of the frame shown `time` after the sequence starts, or -1 without frames. A
+		/// frame covers its start but not its end: with durations 100, 50 and 200, time 100 is
+		/// already frame 1. Past the end it wraps around when `loop` is set and stays on the last
+		/// frame otherwise. Negative times count as 0.
+		/// </summary>
+		public int getFrameIndexAt(float time, bool loop) {
+			if (frame.Count == 0) return -1;
+			if (time < 0) time = 0;
+
+			if (loop) {
+				float total = getTotalTime();
+				if (total == 0) return 0;
+				time %= total;
+			}
+
+			for (int i = 0; i < frame.Count; i++) {
+				float frameTime = getFrameTime(i);
+				if (time < frameTime)
+					return i;
+				time -= frameTime;
+			}
+			return frame.Count - 1;
+		}
 	};
 
 	class Animation2D {
 		public List<MacroSprite> spriteList;
 		public List<Sequence> seqList;
 		public List<Texture2DWithIndex> bmpList;
+		// Positions in `spriteList` and `seqList` by name, filled while loading.
+		Dictionary<string, int> spriteIndexByName = new Dictionary<string, int>();
+		Dictionary<string, int> seqIndexByName = new Dictionary<string, int>();
 
 		public Animation2D() {
 			spriteList = new List<MacroSprite>();
@@ -127,6 +173,8 @@
 
 					case "/macroSprite":
 						spriteList.Add(sprite);
+						if (sprite != null)
+							registerName(spriteIndexByName, sprite.name, spriteList.Count - 1);
 						break;
 
 					// The sprite name tag is capitalised, unlike the sequence tag `name` in the
@@ -169,6 +217,8 @@
 
 					case "/seq":
 						seqList.Add(seq);
+						if (seq != null)
+							registerName(seqIndexByName, seq.name, seqList.Count - 1);
 						break;
 
 					case "name":
@@ -194,6 +244,48 @@
 			} //while
 
 			return true;
+		}
+
+		// The first item with a given name keeps it; unnamed items are not recorded.
+		static void registerName(Dictionary<string, int> table, string name, int index) {
+			if (name == null || table.ContainsKey(name)) return;
+			table.Add(name, index);
+		}
+
+		static int findName(Dictionary<string, int> table, string name) {
+			int index;
+			if (name == null || !table.TryGetValue(name, out index)) return -1;
+			return index;
+		}
+
+		/// <summary>
+		/// Position in `seqList` of the first sequence loaded with this name, or -1 if none.
+		/// </summary>
+		public int findSequence(string name) {
+			return findName(seqIndexByName, name);
+		}
+
+		/// <summary>
+		/// Position in `spriteList` of the first sprite loaded with this name, or -1 if none.
+		/// </summary>
+		public int findSprite(string name) {
+			return findName(spriteIndexByName, name);
+		}
+
+		/// <summary>
+		/// Sprite that sequence `nSeq` shows at `time`; see `Sequence.getFrameIndexAt` for `loop`.
+		/// Returns null when there is no such sequence or it has no frames.
+		/// </summary>
+		public MacroSprite getSpriteAt(int nSeq, float time, bool loop) {
+			if (nSeq < 0 || nSeq >= seqList.Count) return null;
+			Sequence s = seqList[nSeq];
+			int nFrame = s.getFrameIndexAt(time, loop);
+			if (nFrame < 0) return null;
+			return spriteList[s.frame[nFrame].nSprite];
+		}
+
+		public MacroSprite getSpriteAt(string seqName, float time, bool loop) {
+			return getSpriteAt(findSequence(seqName), time, loop);
 		}
 	}
 
